Tests that post a page back through WebFormsClient send only its hidden fields plus whatever the test names. A browser also sends every text box, chosen option and ticked box as the page shows it, so a page can pass its tests while losing or clearing something a real user would have kept. A misspelt field name also goes out unnoticed.

Tests should be able to call Submit to send the last page the way a browser would, overriding only what the user changes and failing when the page offers no such field. PostBack must keep behaving as it does.

The client calls itself browser-like, but what it posts is much narrower than what a browser posts. PostBack runs one regular expression over the last page, takes the inputs whose type is hidden, and lays the test's own fields on top. Everything the page displays in a text box, a drop-down, a list, a check box or a text area is left out unless the test remembers to repeat it.

That matters most on edit pages. Suppose the last page holds a hidden `__VIEWSTATE` of `abc`, a text box `txtName` showing `Box`, a ticked check box `chkActive` with no value, and a button `btnSave`. Calling PostBack with only the button posts `__VIEWSTATE=abc` and `btnSave=Save`. A browser posts `txtName=Box` and `chkActive=on` as well. Web Forms probably takes the missing check box for one the user has just cleared, while it leaves the text box at its view state value, so the test exercises a request no user makes.

The second weakness is the assignment `form[f.Name] = f.Value`. It accepts any name at all. If a test writes `txtNmae`, the form simply gains a key that no control on the server reads, and the page answers as if nothing had been typed. Depending on what the test then asserts, it may even pass. A browser cannot send a text box that is not there, and a browser-like call should not either.

The tempting move is to make PostBack itself send everything. I decide against it. Many tests rest on PostBack today, some through helpers that build the field names for them, and they were written around a request that holds only hidden fields. Adding every visible control would change what the server receives in each of them, and a name check would turn some of them red for reasons unrelated to what they test. So PostBack keeps its fields and its rules, and Submit becomes a separate call with the same shape of parameters.

Widening the existing hidden pattern does not work either. It fixes the attribute order as type, name, id, value, which suits hidden inputs as Web Forms writes them, but text boxes and options put their attributes in other orders. I prefer a small reader, `PageForm`, that finds each input, select and textarea and then splits its attributes into a dictionary. Walking the attributes one after another, quoted values included, also means that a title such as `not checked yet` is not mistaken for a `checked` attribute.

An HTML parsing library would be more thorough, but it is a new dependency for a test project that reads pages rendered by one framework. The reader assumes double-quoted attributes, as the hidden pattern already does. It does not understand comments or scripts, so an input written inside one would be picked up. It also ignores disabled fieldsets and `<button>` elements, and it sends the line ends of a text area as the page has them. I accept those limits for now.

The rules for each control follow the browser. Text-like inputs, hidden ones included, send their value, or an empty string when they have none. Check boxes and radio buttons send theirs only when checked, with `on` as the fallback. Submit, button, image and reset inputs send nothing of their own accord, because only the pressed button counts, and the test names that one. File inputs are left out too, since this is a URL-encoded post with no file to send.

Selects need the most care. A drop-down with no option marked as selected still sends its first enabled option, because that is what the browser displays. A list box, recognised by `multiple` or by a `size` other than 1, sends nothing in the same state. A selected option that is disabled sends nothing. For a text area I drop one line end directly after the opening tag, as browsers do, since Web Forms probably writes one there; otherwise a value would gain a blank line on every round trip.

Disabled controls are neither sent nor counted among the names a test may fill. This catches a useful mistake: if a page locks a field, a test that types into it with Submit fails with the field's name in the message instead of quietly bypassing the lock. The check runs before the request goes out, so it points at the test rather than at whatever the server makes of the post.

Overriding works by name. Any name the test gives removes all of the page's own values for that name, and then the given ones are appended. Giving a name twice therefore sends two values, which is how several choices in a list box travel; PostBack's dictionary cannot express that, as the second assignment overwrites the first. A null value removes the page's value and sends nothing in its place, which is how a test clears a ticked box.

For the page above, Submit with only `btnSave` posts `__VIEWSTATE=abc`, `txtName=Box`, `chkActive=on` and `btnSave=Save`. With `("chkActive", null)` added, `chkActive` disappears and the rest stays. With `txtNmae` the call fails at once and names the missing control. Postbacks raised by script still work where the page renders `__EVENTTARGET`, because that is an ordinary hidden input which Submit both sends and accepts by name.

Both calls end in the same request, so I move the URL-encoded post into a private `Post` helper that takes a sequence of pairs. PostBack's dictionary is such a sequence already, and the content it builds is the same as before. I leave LogIn on PostBack: it fills in everything it needs, many tests begin with it, and moving it would bring no gain worth the risk.

The tests should pin the reader against small pieces of HTML, since that is where the rules live: decoding of an ampersand, ticked and unticked boxes, a misleading title, the unpressed button, a disabled box, the three select cases and the first line end of a text area. Each expectation is written as the name and value pairs that go out, so an empty string says plainly that nothing is sent.

Two more tests cover the client itself. One logs in through the real login page with Submit and checks that the password box is on the page before and gone afterwards, which shows that hidden fields, typed fields and the pressed button arrive together. The other calls Submit on a client that has not read any page; its `Html` is empty, so every name is unknown and the assertion must fail before any request is made. The comments on the class, on `Html` and on PostBack should also say which call sends what, so that the next test author can choose knowingly.

@@ -54,24 +54,39 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-    /// <summary>Browser-like client: keeps the session cookie and posts a page back with its hidden fields.</summary>
+    /// <summary>Browser-like client: keeps the session cookie and posts a page back, with its hidden fields only (PostBack)
+    /// or with everything a browser would send (Submit).</summary>
     public sealed class WebFormsClient
     {
         private static readonly Regex Hidden = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
         private readonly HttpClient _http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), UseProxy = false })
         { BaseAddress = new Uri(SiteFixture.BaseUrl) };
 
+        /// <summary>The last page read; PostBack and Submit take their fields from it.</summary>
         public string Html { get; private set; } = "";
 
         public async Task<string> Get(string path) => await Read(await _http.GetAsync(path));
 
         /// <summary>Posts the last page back: its hidden fields (__VIEWSTATE, __EVENTVALIDATION, __VIEWSTATEGENERATOR
-        /// where rendered, __EVENTTARGET...), then the given fields, e.g. ("ctl00$MainContent$txtName", "x") and the button.</summary>
+        /// where rendered, __EVENTTARGET...), then the given fields, e.g. ("ctl00$MainContent$txtName", "x") and the button.
+        /// What the page's text boxes, lists and check boxes show is not sent; Submit does that.</summary>
         public async Task<string> PostBack(string path, params (string Name, string Value)[] fields)
         {
             var form = Hidden.Matches(Html).Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             foreach (var f in fields) form[f.Name] = f.Value;
-            return await Read(await _http.PostAsync(path, new FormUrlEncodedContent(form)));
+            return await Post(path, form);
+        }
+
+        /// <summary>Submits the last page as a browser does: every enabled control with what it shows, the given fields (and
+        /// the pressed button) in place of their own. A name given twice sends both values, a null value sends none (a cleared
+        /// check box), and a name without an enabled control on the page fails the test.</summary>
+        public async Task<string> Submit(string path, params (string Name, string Value)[] fields)
+        {
+            var page = new PageForm(Html);
+            foreach (var f in fields) Assert.True(page.Names.Contains(f.Name), "no enabled control " + f.Name + " to submit to " + path);
+            var form = page.Fields.Where(p => fields.All(f => f.Name != p.Key))
+                .Concat(fields.Where(f => f.Value != null).Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
+            return await Post(path, form);
         }
 
         /// <summary>Logs in through Administrator/Login.aspx; returns the page that answers (Default.aspx on success).</summary>
@@ -80,6 +95,9 @@
             await Get("Administrator/Login.aspx");
             return await PostBack("Administrator/Login.aspx", ("txtUserName", userName), ("txtPassword", password), ("btnLogin", "ግባ"));
         }
+
+        private async Task<string> Post(string path, IEnumerable<KeyValuePair<string, string>> form) =>
+            await Read(await _http.PostAsync(path, new FormUrlEncodedContent(form)));
 
         private async Task<string> Read(HttpResponseMessage response)
         {
@@ -92,6 +110,60 @@
 
 namespace ZENNORIA.Tests
 {
+    /// <summary>The enabled, named controls of a page, and what a browser would send for them as the page stands.</summary>
+    internal sealed class PageForm
+    {
+        private const string Attrs = "\\b(?<attrs>(?:[^>\"]|\"[^\"]*\")*)>";
+        private static readonly Regex Control = new Regex("<input" + Attrs + "|<(?<tag>select|textarea)" + Attrs + "(?<body>.*?)</\\k<tag>>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex Option = new Regex("<option" + Attrs + "(?<body>[^<]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex Attribute = new Regex("([^\\s=/\"]+)(?:\\s*=\\s*\"([^\"]*)\")?");
+
+        internal readonly HashSet<string> Names = new HashSet<string>();
+        internal readonly List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
+
+        internal PageForm(string html)
+        {
+            foreach (Match m in Control.Matches(html))
+            {
+                var attrs = Attributes(m);
+                if (!attrs.TryGetValue("name", out string name) || name == "" || attrs.ContainsKey("disabled")) continue;
+                Names.Add(name);
+                foreach (string value in Values(m.Groups["tag"].Value.ToLowerInvariant(), attrs, m.Groups["body"].Value))
+                    Fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        private static Dictionary<string, string> Attributes(Match tag) =>
+            Attribute.Matches(tag.Groups["attrs"].Value).Cast<Match>().GroupBy(a => a.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value), StringComparer.OrdinalIgnoreCase);
+
+        private static IEnumerable<string> Values(string tag, Dictionary<string, string> attrs, string body)
+        {
+            if (tag == "select") return Chosen(attrs, body);
+            if (tag == "textarea") return new[] { WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")) };   // a browser drops the first line end
+            attrs.TryGetValue("type", out string type);
+            attrs.TryGetValue("value", out string value);
+            switch ((type ?? "").ToLowerInvariant())
+            {
+                case "submit": case "button": case "image": case "reset": case "file": return new string[0];
+                case "checkbox": case "radio": return attrs.ContainsKey("checked") ? new[] { value ?? "on" } : new string[0];
+                default: return new[] { value ?? "" };
+            }
+        }
+
+        /// <summary>The selected options; a drop-down without one shows, and sends, its first enabled option.</summary>
+        private static IEnumerable<string> Chosen(Dictionary<string, string> attrs, string body)
+        {
+            var options = Option.Matches(body).Cast<Match>()
+                .Select(m => (Attrs: Attributes(m), Text: WebUtility.HtmlDecode(m.Groups["body"].Value).Trim())).ToList();
+            bool list = attrs.ContainsKey("multiple") || attrs.TryGetValue("size", out string size) && size != "1";
+            var chosen = options.Where(o => o.Attrs.ContainsKey("selected")).ToList();
+            if (chosen.Count == 0 && !list) chosen = options.Where(o => !o.Attrs.ContainsKey("disabled")).Take(1).ToList();
+            return chosen.Where(o => !o.Attrs.ContainsKey("disabled")).Select(o => o.Attrs.TryGetValue("value", out string v) ? v : o.Text);
+        }
+    }
+
     /// <summary>The test site's database, read and set up directly; values go in as parameters @p0, @p1, ...</summary>
     internal static class Db
     {
@@ -117,6 +189,37 @@
                 values).ToString();
     }
 
+    [Collection("site")]
+    public class SubmitTests
+    {
+        [Theory]
+        [InlineData("<input name=\"t\" type=\"text\" value=\"a &amp; b\" />", "t=a & b")]
+        [InlineData("<input type=\"checkbox\" name=\"c\" checked=\"checked\" /><input type=\"checkbox\" name=\"d\" />", "c=on")]
+        [InlineData("<input type=\"checkbox\" name=\"c\" title=\"not checked yet\" />", "")]
+        [InlineData("<input type=\"submit\" name=\"b\" value=\"Save\" />", "")]
+        [InlineData("<input name=\"t\" type=\"text\" value=\"x\" disabled=\"disabled\" />", "")]
+        [InlineData("<select name=\"s\"><option value=\"1\">A</option><option selected=\"selected\" value=\"2\">B</option></select>", "s=2")]
+        [InlineData("<select name=\"s\"><option value=\"1\">A</option><option value=\"2\">B</option></select>", "s=1")]
+        [InlineData("<select size=\"4\" name=\"s\"><option value=\"1\">A</option></select>", "")]
+        [InlineData("<textarea name=\"n\">\r\nx\ny</textarea>", "n=x\ny")]
+        public void SendsWhatThePageShows(string html, string sent) =>
+            Assert.Equal(sent, string.Join("&", new PageForm(html).Fields.Select(f => f.Key + "=" + f.Value)));
+
+        [Fact]
+        public async Task LogsIn()
+        {
+            var c = new WebFormsClient();
+            await c.Get("Administrator/Login.aspx");
+            Assert.Contains("name=\"txtPassword\"", c.Html);
+            await c.Submit("Administrator/Login.aspx", ("txtUserName", "admin"), ("txtPassword", "admin123"), ("btnLogin", "ግባ"));
+            Assert.DoesNotContain("name=\"txtPassword\"", c.Html);
+        }
+
+        [Fact]
+        public async Task RefusesANameThePageDoesNotHave() =>
+            await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => new WebFormsClient().Submit("Default.aspx", ("txtMissing", "x")));
+    }
+
     /// <summary>xunit's Assert, with substring checks made ordinal: under Mono a culture-aware search skips Ethiopic
     /// letters, so an Amharic message would be "found" in any page.</summary>
     internal class Assert : Xunit.Assert
